A list box in a generated PDF form always opens scrolled to whatever the code chooses. With no selection it starts at the first item. With a selection that lies below the box, it scrolls just far enough to bring that item up to the bottom edge. Authors cannot say which item should appear at the top, for example to show a whole group or to put the selected entry first. Please add a public TopIndex setting on the list box. By default the current behaviour stays. The selected item must always stay visible, and a top index past the end must not leave the box half empty.

Today GetFirstIndex works out the number of list lines the drawing code skips before it paints items. The caller uses the result directly as the loop start over Items, so the return value is in effect the index of the first visible item. The method builds a line height from half the border width (at least 1) plus the document's line spacing for Font. It takes that border allowance plus one unit of padding off each side of the height. Then it looks for the item equal to Text. When the matching item's bottom edge, (i + 1) * lineSpacing, lies below the usable height, it returns the minimal scroll, Math.Round((y - height) / lineSpacing + 0.5). In every other case it returns 0.

So the first visible item is decided entirely by the selection. A form author has no say, and that is the gap. A list of forty entries with no selection always opens at entry 0. A selected entry far down the list is pushed against the bottom edge rather than shown at the top. The setting a user would reach for is a top index on the list box, so I will add a public TopIndex property. Its name is part of the request because users set it directly.

I want the default to leave every existing document unchanged. I therefore back the property with a field initialised to -1 and treat -1 as "automatic", which means the current selection-driven scroll. The setter rejects values below -1 with ArgumentOutOfRangeException. It does not reject values past the end of the list, because items are often added after the property is set. Clamping belongs at layout time, where the item count and height are known.

The loop has to stop returning early so that the explicit index can be applied afterwards. I introduce a local scroll, start it at 0, and set it from the same formula where the old code returned. Then I break out of the loop. The break matters. The old code returned at the first matching item that does not fit. If Text appears twice and the first copy fits, the loop goes on, selectedIndex moves to the later copy, and that copy's scroll is returned. Breaking at the same point keeps selectedIndex and scroll identical to today for every input. When _topIndex is negative, or the list is empty, the method returns scroll unchanged. That covers the call made from the acro-field writer, which passes out parameters for the selected index and line spacing and then loops from the returned index.

When a top index is set, I first clamp it so that the final page of the box is full. The visible line count is the usable height divided by lineSpacing, truncated, and never less than one, because a negative or tiny height must not produce zero or a negative count. The largest sensible top index is the item count minus that, with a floor of zero. Clamping only to Count - 1 would let a large value scroll every item but one out of view, and the task rules that out.

Next comes the selection rule, which the task states as "the selected item must stay visible". If the selected index is above the requested top, the list starts at the selected item, so it sits on the first line. If the requested top is smaller than scroll, the selected item would be below the bottom edge. In that case I use scroll, the minimal index that already made it fit. Otherwise the selected item lies between the top and the bottom edge and the requested index stands. I considered a plain override that ignores the selection. That would let a form open with its chosen value hidden, which is worse than the present behaviour. Reusing scroll also keeps the "fits" test identical to the one the drawing already relies on.

Here is a worked example. BorderWidth is 1, the font line spacing is 11.5, the height is 100 and there are 20 items. borderW is 0.5, so lineSpacing is 12, and the usable height is 100 - 3 = 97. With Text equal to item 9, y is 120, and the old and new code both compute scroll = Math.Round(23 / 12 + 0.5) = 2, which is returned while TopIndex is -1. Eight lines are visible, so the largest top is 12. With TopIndex 5 the result is 5, and item 9 is the fifth line with its bottom at 60, inside 97. TopIndex 0 gives 2, because 0 would hide item 9. TopIndex 12 gives 9, because the selection sits above 12. With no selection, TopIndex 30 gives 12 and TopIndex 4 gives 4.

Two comments become false and need mending. The file header says the method returns how many lines to skip so that the selected item fits, and the trailing comment says zero means no match or the match fits. Both must mention the explicit top index. The property's documentation states the -1 default and the selection override so that users are not surprised when their value is adjusted.

IsMultiselect is untouched. Selection here still comes only from Text, so with several selected values the rule applies to the single matching item the method already finds. Widening that is a separate concern.

Tests should pin down several things. TopIndex -1 returns exactly the old values, including the duplicate-item case. An explicit index inside the range is returned as is when the selection is visible. It is raised to the minimal scroll when the selection is below, and it is lowered to the selection when the selection is above. Without a selection, a value beyond the end clamps to Count minus the visible lines. An empty list returns 0, and setting -2 throws.

@@ -2,7 +2,9 @@
  * Defines a list-box form field whose Multiselect option is a bit in the inherited _options flags,
  * and works out how far its drawn list must scroll. GetFirstIndex counts one line as half the
  * border width (at least 1) plus the document's line spacing for Font, finds the item equal to
- * Text, and returns how many lines to skip so that item fits.
+ * Text, and returns how many lines to skip so that item fits. When TopIndex is set, that index is
+ * used instead, clamped so the box stays filled and moved only as far as needed to keep the
+ * selected item in view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     public class PdfListBox : PdfComboListBase
     {
+        private int _topIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of a <see cref="PdfListBox"/> class.
         /// </summary>
@@ -39,6 +43,26 @@
                 {
                     _options = (_options & ~(PdfAcrofieldFlags.Multiselect));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the item shown at the top of the list box,
+        /// or -1 (the default) to scroll automatically to the selected item.
+        /// </summary>
+        /// <remarks>
+        /// A value past the end of the list is reduced so the box stays filled. If the
+        /// selected item would not be visible with this top index, the list is scrolled
+        /// just enough to show it.
+        /// </remarks>
+        public int TopIndex
+        {
+            get { return _topIndex; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _topIndex = value;
             }
         }
 
@@ -68,6 +92,7 @@
             borderW++;
             height -= 2f * borderW;
 
+            var scroll = 0;
             for (var i = 0; i < _list.Count; i++)
             {
                 var str = _list[i];
@@ -86,11 +111,29 @@
                     var y = (i + 1) * lineSpacing;
                     selectedIndex = i;
                     if (height < y)
-                        return (int)Math.Round((y - height) / lineSpacing + 0.5);
+                    {
+                        scroll = (int)Math.Round((y - height) / lineSpacing + 0.5);
+                        break;
+                    }
                 }
             }
-            // Zero means no scrolling: either no item matched Text, or the match already fits.
-            return 0;
+            // Without an explicit top index, zero means no scrolling: either no item matched Text,
+            // or the match already fits.
+            if (_topIndex < 0 || _list.Count == 0)
+                return scroll;
+
+            // An explicit top index is clamped so the last page of the box is filled, then moved
+            // only as far as needed to keep the selected item visible.
+            var visibleLines = Math.Max(1, (int)(height / lineSpacing));
+            var top = Math.Min(_topIndex, Math.Max(0, _list.Count - visibleLines));
+            if (selectedIndex >= 0)
+            {
+                if (selectedIndex < top)
+                    top = selectedIndex;
+                else if (top < scroll)
+                    top = scroll;
+            }
+            return top;
         }
     }
 }
